In the exercise update wizard, the reasons that stop a run come out only when the filter step is validated. Until then a page has five separate flags, one of them with the opposite sense, and must repeat the rules itself to show whether the update can go ahead. The entity should say at any moment whether the update is allowed, which conditions block it and with what text, and notify listeners when a flag alters those answers. Validation must keep its messages, their order and its limit to the filter step, and the serialized data must not change.

The entity carries five flags about the state of an exercise and its predecessor, and the only place that interprets them is OnIsValid. There, while CurrentState is "Filtri", five separate conditions each add a MessageItem. The knowledge of what stops an update therefore exists only as a side effect of validation: nothing else on the class answers whether the run can go ahead, or why not.

That matters because the flags are not uniform. Four of them block when true, while EsercizioTemporaneo blocks when false. A page that wants to grey out a button or list the obstacles as soon as an exercise is picked has to copy that inversion and all five texts. The copy then drifts the first time somebody adjusts a rule or a wording here.

The notifications do not help either. Each flag setter raises changing and changed for its own name and nothing more, so a listener interested in the overall answer has to subscribe to five names and recompute. I want the entity to own the overall answer and to announce it, since it already owns the rules.

I give the blocks a type of their own, a flags enum called BloccoAggiornamentoEsercizio, with one bit per condition and Nessuno for zero. Three read-only properties sit on top of it. BlocchiAttivi computes the active set from the fields, AggiornamentoConsentito is true when that set is empty, and MotiviBlocco returns the matching texts. A single boolean would be less code, but it would leave a page unable to mark which exercise or which warehouse is at fault without parsing Italian sentences.

The texts move into one ordered array of pairs, and OnIsValid walks MotiviBlocco instead of testing the flags itself. This way the live answer and the validation answer cannot disagree. I use an array rather than a Dictionary because the order of the messages is part of what users get today, and a Dictionary promises no enumeration order. The array keeps the present sequence: current exercise closed, not temporary, current warehouse closed, previous exercise closed, previous warehouse closed.

For the notifications I considered adding the extra raises to each of the five setters. That would mean the same group of calls five times, with the condition for AggiornamentoConsentito repeated as well. A private ImpostaFlag that takes the field by reference keeps the guard, the write and the order in one place, and each setter shrinks to one call naming its property, its field and its block.

The changing notification must go out before the field is written, so ImpostaFlag has to know the outcome in advance. The enum makes that cheap. Each flag governs exactly one bit, so a real change of the flag always flips that bit and no other, and the coming set is the present one XOR the block. This also covers EsercizioTemporaneo without a special case, because flipping an inverted flag still flips its bit.

From this it follows that BlocchiAttivi and MotiviBlocco change on every real flag change, so they are always announced. AggiornamentoConsentito changes only when the set goes from empty to not empty or back. As the two sets always differ by one bit, it is enough to ask whether either of them is Nessuno. Listeners on the flag names still receive their changing and changed calls around the write, with the flag's own name first in each group, and assigning the value already held still raises nothing.

Take an exercise that is closed and not temporary, with the other three flags false. Today validation in "Filtri" adds "L'esercizio corrente è chiuso" and then "L'esercizio corrente non è temporaneo", and before validation nothing says so. With the new lines BlocchiAttivi is EsercizioChiuso together with EsercizioNonTemporaneo, numerically 3, AggiornamentoConsentito is false, MotiviBlocco holds those same two sentences, and validation adds the same two messages in the same order.

Now take a fresh entity, where all flags are false. The set is EsercizioNonTemporaneo, value 2, so the update is not allowed, which matches the single message validation would give now. Setting EsercizioTemporaneo to true today raises only that property's two notifications. Afterwards it takes the set from 2 to 0, so all three derived values are announced too, and AggiornamentoConsentito reads false in the changing handlers and true in the changed ones.

The engine assigns the flags one after another when it reads the current exercise, with EsercizioTemporaneo first. For a temporary but closed exercise on a fresh entity, AggiornamentoConsentito therefore turns true for an instant and goes back to false with the next assignment. The final value is right and each step is announced, so a bound control settles correctly. Batching the five assignments would need a new protocol between the engine and the entity, which I do not think this deserves.

The derived properties carry no DataMember. The class is an opt-in data contract, so they stay out of the serialized form, and that is what I want: they are fully determined by flags that already travel. Nor do I store them, so there is no second copy to go stale after deserialization, when the flag setters run in whatever order the serializer chooses. MotiviBlocco builds a new list on each read, so a caller that alters it harms nobody.

Two limits are worth stating. The derived values ignore CurrentState: they describe the flags, while OnIsValid alone decides that only the "Filtri" step reports them. And if a handler of a changing notification itself sets another of the flags, the forecast for AggiornamentoConsentito may be out of date for the outer call. Whether the base class also does bookkeeping by property name when a notification is raised still has to be checked, because it would now receive three more names.

A test should pin down that each flag alone yields exactly its own block and text, that all five active at once give the messages in the present order, and that validation in "Esito" adds none of them. It should also record notifications: moving from one block to two must announce BlocchiAttivi and MotiviBlocco but not AggiornamentoConsentito, moving from one to none must announce all three, and repeating a value must announce nothing. A serialization round trip should show no new element and the same BlocchiAttivi on the other side.

@@ -2,19 +2,42 @@
  * Carries the settings and outcome of a two-step wizard run over one exercise (esercizio). It
  * holds the exercise number, five flags telling whether the current and previous exercise and
  * their warehouses are closed or temporary, a warehouse-update switch, a valuation type, a
- * cost-preservation switch and two result tables. Every property except CodiceEsercizio raises a
- * changing notification, stores the value and raises a changed notification, and does this only
- * when the new value differs. OnIsValid checks the flags only while CurrentState is "Filtri", the
- * first of the two states listed by GetEntityStates.
+ * cost-preservation switch and two result tables. Every settable property except CodiceEsercizio
+ * raises a changing notification, stores the value and raises a changed notification, and does
+ * this only when the new value differs. The five flags also drive three read-only values that say
+ * whether the update is allowed and what blocks it; they are notified together with the flags.
+ * OnIsValid reports the blocks only while CurrentState is "Filtri", the first of the two states
+ * listed by GetEntityStates.
  */
 using EntityLib = Pellarex.Common;
 using FrameworkCore = Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
 {
+	/// <summary>
+	/// Conditions that stop the update of a temporary exercise. Several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum BloccoAggiornamentoEsercizio
+	{
+		/// <summary>
+		/// Nothing stops the update.
+		/// </summary>
+		Nessuno = 0,
+		EsercizioChiuso = 1,
+		/// <summary>
+		/// The only block that holds while its flag, EsercizioTemporaneo, is false.
+		/// </summary>
+		EsercizioNonTemporaneo = 2,
+		MagazzinoChiuso = 4,
+		EsercizioPrecedenteChiuso = 8,
+		MagazzinoPrecedenteChiuso = 16
+	}
+
 	/// <summary>
 	/// Classe di tipo Entity relativa all'oggetto AggiornamentoEsercizioTemporaneo
 	/// </summary>
@@ -45,6 +68,17 @@
 		bool mPreservaCostiEsercizioPrecedente;
 		FrameworkCore.TempTable mEsito;
 		FrameworkCore.TempTable1N mEsitoNegativo;
+		/// <summary>
+		/// Text of each block. The order of the entries is the order in which users read them.
+		/// </summary>
+		static readonly KeyValuePair<BloccoAggiornamentoEsercizio, string>[] sTestiBlocco = new KeyValuePair<BloccoAggiornamentoEsercizio, string>[]
+		{
+			new KeyValuePair<BloccoAggiornamentoEsercizio, string>(BloccoAggiornamentoEsercizio.EsercizioChiuso, "L'esercizio corrente è chiuso"),
+			new KeyValuePair<BloccoAggiornamentoEsercizio, string>(BloccoAggiornamentoEsercizio.EsercizioNonTemporaneo, "L'esercizio corrente non è temporaneo"),
+			new KeyValuePair<BloccoAggiornamentoEsercizio, string>(BloccoAggiornamentoEsercizio.MagazzinoChiuso, "Il magazzino dell'esercizio corrente è chiuso"),
+			new KeyValuePair<BloccoAggiornamentoEsercizio, string>(BloccoAggiornamentoEsercizio.EsercizioPrecedenteChiuso, "L'esercizio precedente è chiuso"),
+			new KeyValuePair<BloccoAggiornamentoEsercizio, string>(BloccoAggiornamentoEsercizio.MagazzinoPrecedenteChiuso, "Il magazzino dell'esercizio precedente è chiuso")
+		};
         #endregion
         #region Proprietà
 
@@ -84,14 +118,9 @@
             }
             set
             {
-                // Same guard and notification order as Esercizio. This flag and the four
-                // closed-state flags below are the values read by OnIsValid.
-                if (mEsercizioTemporaneo != value)
-                {
-                    RaiseNotifyPropertyChanging("EsercizioTemporaneo");
-                    mEsercizioTemporaneo=value;
-                    RaiseNotifyPropertyChanged("EsercizioTemporaneo");
-                }
+                // This flag and the four closed-state flags below determine BlocchiAttivi. Here
+                // the block is the inverse of the flag.
+                ImpostaFlag("EsercizioTemporaneo", ref mEsercizioTemporaneo, value, BloccoAggiornamentoEsercizio.EsercizioNonTemporaneo);
             }
         }
         [DataMember]
@@ -103,12 +132,7 @@
             }
             set
             {
-                if (mEsercizioChiuso != value)
-                {
-                    RaiseNotifyPropertyChanging("EsercizioChiuso");
-                    mEsercizioChiuso=value;
-                    RaiseNotifyPropertyChanged("EsercizioChiuso");
-                }
+                ImpostaFlag("EsercizioChiuso", ref mEsercizioChiuso, value, BloccoAggiornamentoEsercizio.EsercizioChiuso);
             }
         }
         [DataMember]
@@ -120,12 +144,7 @@
             }
             set
             {
-                if (mMagazzinoChiuso != value)
-                {
-                    RaiseNotifyPropertyChanging("MagazzinoChiuso");
-                    mMagazzinoChiuso=value;
-                    RaiseNotifyPropertyChanged("MagazzinoChiuso");
-                }
+                ImpostaFlag("MagazzinoChiuso", ref mMagazzinoChiuso, value, BloccoAggiornamentoEsercizio.MagazzinoChiuso);
             }
         }
         [DataMember]
@@ -137,12 +156,7 @@
             }
             set
             {
-                if (mEsercizioPrecedenteChiuso != value)
-                {
-                    RaiseNotifyPropertyChanging("EsercizioPrecedenteChiuso");
-                    mEsercizioPrecedenteChiuso=value;
-                    RaiseNotifyPropertyChanged("EsercizioPrecedenteChiuso");
-                }
+                ImpostaFlag("EsercizioPrecedenteChiuso", ref mEsercizioPrecedenteChiuso, value, BloccoAggiornamentoEsercizio.EsercizioPrecedenteChiuso);
             }
         }
         [DataMember]
@@ -154,12 +168,69 @@
             }
             set
             {
-                if (mMagazzinoPrecedenteChiuso != value)
-                {
-                    RaiseNotifyPropertyChanging("MagazzinoPrecedenteChiuso");
-                    mMagazzinoPrecedenteChiuso=value;
-                    RaiseNotifyPropertyChanged("MagazzinoPrecedenteChiuso");
-                }
+                ImpostaFlag("MagazzinoPrecedenteChiuso", ref mMagazzinoPrecedenteChiuso, value, BloccoAggiornamentoEsercizio.MagazzinoPrecedenteChiuso);
+            }
+        }
+        /// <summary>
+        /// Blocks that hold right now, computed from the five flags whatever the wizard state.
+        /// Like the two properties below, it is not part of the data contract.
+        /// </summary>
+        public BloccoAggiornamentoEsercizio BlocchiAttivi
+        {
+            get
+            {
+                BloccoAggiornamentoEsercizio blocchi = BloccoAggiornamentoEsercizio.Nessuno;
+                if (mEsercizioChiuso)
+                {
+                    blocchi |= BloccoAggiornamentoEsercizio.EsercizioChiuso;
+                }
+                // The only inverted condition: it blocks when the flag is false.
+                if (!mEsercizioTemporaneo)
+                {
+                    blocchi |= BloccoAggiornamentoEsercizio.EsercizioNonTemporaneo;
+                }
+                if (mMagazzinoChiuso)
+                {
+                    blocchi |= BloccoAggiornamentoEsercizio.MagazzinoChiuso;
+                }
+                if (mEsercizioPrecedenteChiuso)
+                {
+                    blocchi |= BloccoAggiornamentoEsercizio.EsercizioPrecedenteChiuso;
+                }
+                if (mMagazzinoPrecedenteChiuso)
+                {
+                    blocchi |= BloccoAggiornamentoEsercizio.MagazzinoPrecedenteChiuso;
+                }
+                return blocchi;
+            }
+        }
+        /// <summary>
+        /// True when no block holds. It is false on a new entity, whose exercise is not temporary.
+        /// </summary>
+        public bool AggiornamentoConsentito
+        {
+            get
+            {
+                return BlocchiAttivi == BloccoAggiornamentoEsercizio.Nessuno;
+            }
+        }
+        /// <summary>
+        /// Texts of the active blocks, in display order. Every read builds a new list.
+        /// </summary>
+        public IList<string> MotiviBlocco
+        {
+            get
+            {
+                BloccoAggiornamentoEsercizio blocchi = BlocchiAttivi;
+                List<string> motivi = new List<string>();
+                foreach (KeyValuePair<BloccoAggiornamentoEsercizio, string> testo in sTestiBlocco)
+                {
+                    if ((blocchi & testo.Key) != BloccoAggiornamentoEsercizio.Nessuno)
+                    {
+                        motivi.Add(testo.Value);
+                    }
+                }
+                return motivi;
             }
         }
         /// <summary>
@@ -268,33 +339,12 @@
             // state, this method adds nothing beyond what the base adds.
             if(CurrentState == "Filtri")
             {
-				// The five checks are independent and all run, so several messages can accumulate.
-				// For example, EsercizioChiuso true with EsercizioTemporaneo false yields two
+				// Every active block yields its own message, so several can accumulate. For
+				// example, EsercizioChiuso true with EsercizioTemporaneo false yields two
 				// messages. All flags false except EsercizioTemporaneo true yields none.
-				if (EsercizioChiuso)
+				foreach (string motivo in MotiviBlocco)
 				{
-					messageList.Add(new FrameworkCore.MessageItem("L'esercizio corrente è chiuso", -1));
-				}
-
-				// This is the only inverted check: its message is added when the flag is false.
-				if (!EsercizioTemporaneo)
-				{
-					messageList.Add(new FrameworkCore.MessageItem("L'esercizio corrente non è temporaneo", -1));
-				}
-
-				if (MagazzinoChiuso)
-				{
-					messageList.Add(new FrameworkCore.MessageItem("Il magazzino dell'esercizio corrente è chiuso", -1));
-				}
-
-				if (EsercizioPrecedenteChiuso)
-				{
-					messageList.Add(new FrameworkCore.MessageItem("L'esercizio precedente è chiuso", -1));
-				}
-
-				if (MagazzinoPrecedenteChiuso)
-				{
-					messageList.Add(new FrameworkCore.MessageItem("Il magazzino dell'esercizio precedente è chiuso", -1));
+					messageList.Add(new FrameworkCore.MessageItem(motivo, -1));
 				}
 
             }
@@ -307,5 +357,40 @@
             // stop matching.
             return new List<string>(new string[]{"Filtri","Esito"});
         }
+
+        /// <summary>
+        /// Writes one of the five state flags and notifies it together with the values derived
+        /// from it. Assigning the value already held raises nothing.
+        /// </summary>
+        void ImpostaFlag(string nomeProprieta, ref bool campo, bool valore, BloccoAggiornamentoEsercizio blocco)
+        {
+            if (campo == valore)
+            {
+                return;
+            }
+
+            // Each flag governs exactly one block, so changing the flag flips that block alone.
+            // This gives the coming blocks before the field is written.
+            BloccoAggiornamentoEsercizio prima = BlocchiAttivi;
+            BloccoAggiornamentoEsercizio dopo = prima ^ blocco;
+            // The two sets always differ, so the permission changes when either one is empty.
+            bool cambiaConsenso = prima == BloccoAggiornamentoEsercizio.Nessuno || dopo == BloccoAggiornamentoEsercizio.Nessuno;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            RaiseNotifyPropertyChanging("BlocchiAttivi");
+            RaiseNotifyPropertyChanging("MotiviBlocco");
+            if (cambiaConsenso)
+            {
+                RaiseNotifyPropertyChanging("AggiornamentoConsentito");
+            }
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            RaiseNotifyPropertyChanged("BlocchiAttivi");
+            RaiseNotifyPropertyChanged("MotiviBlocco");
+            if (cambiaConsenso)
+            {
+                RaiseNotifyPropertyChanged("AggiornamentoConsentito");
+            }
+        }
 	}
 }
